Looking up a settings string fails for good if the settings package cannot be resolved the first time the text helper is used. The resource folder is worked out once, without the package root, and never again, so lookups point at a wrong folder even after the package becomes available. The failure also reaches whoever asked for the string as an exception.

While the package or its primary text assembly is unavailable, Text should return null, as it does for unknown names, and log the reason. Once they are available, later lookups should work without restarting the app.

The weak point is the moment at which the resource folder is decided. RESOURCE_BASE_PATH is a static readonly field whose initializer appends "/shared/res/" to BASE_PATH, so its value is settled when the type is initialized and can never change afterwards. The summary on BASE_PATH says that a missing package gives null and that a lookup which throws only leaves the value unchanged. Neither case stops the concatenation, because C# treats a null string as empty there.

With the package missing, BASE_PATH is null and the field becomes "/shared/res/". The constructor then adds another slash and the primary assembly name, and asks the default load context for a file under "/shared/res//" at the root of the file system. That file is almost certainly absent, so LoadFromAssemblyPath throws and construction ends with it. If the package turns up a few seconds later, the field still says "/shared/res/".

The exception also has a clear way out to callers. In Text, the first GetInstance() call sits on its own line ahead of the try block, so nothing in the method catches a construction failure. That is at odds with the rest of Text, where an exception from GetString is logged and the result stays null. A screen asking for a label is treated gently when a name is unknown and harshly when the package is absent.

There is a second oddity in the same fields. Static initializers run in textual order, and basePath = string.Empty comes after RESOURCE_BASE_PATH. So any root that the early read of BASE_PATH stores in basePath is wiped straight afterwards, and the next read has to look it up again. It does no harm to the result today, but it shows that this field should not be driving a package lookup during type initialization at all.

So the first step is to make RESOURCE_BASE_PATH a private property that reads BASE_PATH when it is asked. It returns null if the root is null or empty, and otherwise the root followed by "/shared/res/", exactly the string the field holds now. With a root of "/opt/pkg", both the present field and the new property give "/opt/pkg/shared/res/". With a null root the field gives "/shared/res/", while the property gives null, which code can recognise as "not known yet".

That alone is not enough, because the constructor would still throw. I could wrap GetInstance() in Text with a try block, but then recovery would hang on what the Singleton base does after a failed construction. It may try again, or it may remember the failure; I would have to check, and I would rather not depend on it. An instance that always constructs and loads its ResourceManager when it can is sturdier.

The constructor therefore calls EnsurePrimaryResource and ignores its answer. Keeping the attempt there means that a healthy start loads the primary assembly at the same moment as now. The method returns true at once if resourceManager is set. Otherwise it asks for the folder, logs and returns false if there is none, and hands a known folder to CreateResourceManager. Any exception from that is logged and also becomes false. The price is that resourceManager can no longer be readonly, since it may be assigned after construction.

CreateResourceManager keeps the existing steps: the same path concatenation, the same load call and the same check on a null assembly, including its exception. Only the destination of that exception changes, as EnsurePrimaryResource catches it. This also covers a package that is found while its primary assembly is missing or unreadable, which matters if a lookup happens partway through an installation. In that state the root is known, the load throws, and the next call tries the load again.

Text gains one check before the satellite step. If EnsurePrimaryResource returns false, it logs the property name and returns null. Take a call for the name "TV_SID_OK" with the package absent: now the call ends in an exception from construction, and afterwards it gives null. If the package is then installed and the same call is made, BASE_PATH yields a root, the primary assembly loads, and the call goes on to GetString as usual. A null name still returns null before any of this, without creating the singleton.

The check has to come before LoadTextResourceByCultureInfo, not after it. Today the primary assembly is always loaded by the time the satellite is requested, because construction comes first, and I want to keep that order. It also means that the folder is never null where strLocalDll is built: a loaded primary assembly implies a resolved root, and basePath now keeps that root because no initializer wipes it later. I note this beside strLocalDll instead of adding a guard that could not fire.

Retrying on every call has a cost while the package is missing: each Text call queries the package manager again and logs errors. The very first call even makes two attempts, one in the constructor and one in Text. I accept that, since the failing state should be rare and brief, and a timer or attempt counter would bring back the risk of giving up too early. Once the load succeeds, the whole check is a single null comparison.

Two threads could both find resourceManager null and load at the same time. Both would build a manager over the same assembly path, and the later assignment would win; either object answers the same lookups, so the overlap is harmless. A lock would only add weight to every string lookup, so I leave it out.

For other callers the visible difference is confined to the failing case. GUIResourceManager only uses GetPrincipleFluxPath for its sound output icons, which needs no instance and no text assembly, so it gets the same paths as before. Code that calls Text and relied on an exception when the package is absent would now see null, but any caller that passes an unknown name already has to cope with null. Creating the instance directly also stops throwing in that state.

A test should pin down the transition and not just the failure. With a package lookup that first finds nothing, Text should return null without throwing; when the same lookup then supplies a root holding the primary assembly, the next Text call should return the string within the same process. A second case should have the root resolved but the primary assembly absent, again giving null and then recovering once the file appears. A third should check that a package present from the start still gives the expected string on the first call.

@@ -1,9 +1,11 @@
 /*
  * Provides localized strings taken from the settings package's text resource assembly, plus a
- * helper that resolves common small-size icon paths. When built, the singleton instance loads the
- * package's primary text assembly and keeps a ResourceManager over it. Text then loads the
- * satellite assembly for the menu language held in vconf, at most once per culture, before reading
- * the string for the current culture. GetPrincipleFluxPath shares no state with the text path and
+ * helper that resolves common small-size icon paths. When built, the singleton instance tries to
+ * load the package's primary text assembly and keeps a ResourceManager over it. If the package or
+ * the assembly is not available yet, construction still succeeds, and each later Text call tries
+ * again and returns null until the load works. Text then loads the satellite assembly for the menu
+ * language held in vconf, at most once per culture, before reading the string for the current
+ * culture. GetPrincipleFluxPath shares no state with the text path and
  * needs no instance; GUIResourceManager uses it for the sound output icons.
  */
 using System;
@@ -53,7 +55,8 @@
         /// <summary>
         /// Resolves the settings package's install root through the package manager while basePath
         /// is null or empty. A missing package gives null, and a lookup that throws is logged and
-        /// leaves the value unchanged.
+        /// leaves the value unchanged. In both cases the next read looks the package up again, so a
+        /// package that becomes available later is still found.
         /// </summary>
         public static string BASE_PATH
         {
@@ -78,9 +81,25 @@
         }
 
         /// <summary>
-        /// property: RESOURCE_BASE_PATH
-        /// </summary>
-        private static readonly string RESOURCE_BASE_PATH = BASE_PATH + "/shared/res/";
+        /// Shared resource folder of the settings package, or null while the package's install root
+        /// is not known. It is worked out on each read and not kept in a static field, because a
+        /// value fixed at type initialization would stay wrong for the life of the process if the
+        /// package could not be resolved at that moment.
+        /// </summary>
+        private static string RESOURCE_BASE_PATH
+        {
+            get
+            {
+                string packagePath = BASE_PATH;
+
+                if (string.IsNullOrEmpty(packagePath))
+                {
+                    return null;
+                }
+
+                return packagePath + "/shared/res/";
+            }
+        }
 
         /// <summary>
         /// property: dllCultures
@@ -88,14 +107,15 @@
         private static readonly List<string> dllCultures = new List<string>();
 
         /// <summary>
-        /// property: basePath
+        /// Install root found by BASE_PATH. Null or empty means that it is not resolved yet.
         /// </summary>
         private static string basePath = string.Empty;
 
         /// <summary>
-        /// ResourceMgr: resourceManager
-        /// </summary>
-        private readonly ResourceManager resourceManager = null;
+        /// ResourceMgr: resourceManager. Stays null until the primary text assembly has been loaded,
+        /// which can happen after construction. Use it only after EnsurePrimaryResource gives true.
+        /// </summary>
+        private ResourceManager resourceManager = null;
 
         /// <summary>
         /// Constructor
@@ -104,15 +124,60 @@
         {
             Logger.Debug("Create ResourceSettingHelper");           
 
-            // Built from RESOURCE_BASE_PATH, a static value fixed when the type was first
-            // initialized, so every construction reads the same folder.
-            string strPrimaryDll = RESOURCE_BASE_PATH + "/" + TEXT_RESOURCE_PRIMARY_DLL;
+            // A failure here is not final: it is logged inside, and Text tries again on each call.
+            EnsurePrimaryResource();
+        }
+
+        /// <summary>
+        /// Makes sure the primary text assembly is loaded and resourceManager is set. Does nothing
+        /// once that has succeeded. A missing package or an assembly that cannot be loaded is logged
+        /// and leaves resourceManager null, so the next call tries again.
+        /// </summary>
+        /// <returns>true if resourceManager can be used, false otherwise</returns>
+        private bool EnsurePrimaryResource()
+        {
+            if (resourceManager != null)
+            {
+                return true;
+            }
+
+            try
+            {
+                string resourcePath = RESOURCE_BASE_PATH;
+
+                // Without the install root there is no valid folder to load from.
+                if (resourcePath == null)
+                {
+                    Logger.Error("Package is not available : " + PACKAGE_ID);
+                    return false;
+                }
+
+                resourceManager = CreateResourceManager(resourcePath);
+                return true;
+            }
+            catch (Exception e)
+            {
+                // The package may be present without a usable primary assembly, for example while
+                // it is still being installed.
+                Logger.Exception(e);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Loads the primary text assembly from the given folder and builds a ResourceManager over it.
+        /// </summary>
+        /// <param name="resourcePath">shared resource folder of the settings package</param>
+        /// <returns>the ResourceManager, never null</returns>
+        private static ResourceManager CreateResourceManager(string resourcePath)
+        {
+            string strPrimaryDll = resourcePath + "/" + TEXT_RESOURCE_PRIMARY_DLL;
             Assembly primaryDll = AssemblyLoadContext.Default.LoadFromAssemblyPath(strPrimaryDll);
 
-            // A null assembly ends construction with an exception, so any instance that is created
-            // has a resourceManager.
+            // A null assembly is reported by an exception, like a file that cannot be loaded, and
+            // EnsurePrimaryResource handles both in the same way.
             if(primaryDll != null)
-                resourceManager = new ResourceManager(TEXT_RESOURCE_NAMESPACE, primaryDll);
+                return new ResourceManager(TEXT_RESOURCE_NAMESPACE, primaryDll);
             else
                 throw new Exception("primaryDll is not null!");           
         }
@@ -121,7 +186,10 @@
         /// Get Text for string resource
         /// </summary>
         /// <param name="propertyName"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// The string for the current culture, or null if the name is null or unknown, or while the
+        /// settings package or its primary text assembly is not available
+        /// </returns>
         public static string Text(string propertyName)
         {
             // A null name short-circuits to null without creating the singleton.
@@ -132,6 +200,14 @@
             }
 
             CultureInfo culture = CultureInfo.CurrentCulture;
+
+            // Without the primary assembly there is nothing to read from. The cause is logged inside,
+            // and the next call tries the load again.
+            if (!GetInstance().EnsurePrimaryResource())
+            {
+                Logger.Error("Text resource is not available for " + propertyName);
+                return null;
+            }
 
             // Must run before GetString so the satellite for the menu language is in place. Its
             // own errors are logged inside and never reach this method.
@@ -173,6 +249,8 @@
                     return;
                 }
 
+                // Text calls this only after the primary assembly is loaded, so the install root is
+                // already resolved and RESOURCE_BASE_PATH is not null here.
                 string strLocalDll = RESOURCE_BASE_PATH + "/" + cultureInfoName + "/";
 
                 Logger.Debug("Load dll path : " + strLocalDll);
